An overlay that has shown a message cannot go back to what it showed before. Both message setters overwrite the title and button captions and switch the message on, and nothing keeps the earlier values, so a subclass with its own content has to rebuild them by hand. A Cancel button hidden by an OK-only message also stays hidden when an ordinary message with a cancel caption follows, leaving the user without a way to cancel.

We want callers to be able to end a message and get the previous overlay back, and Cancel to return after an OK-only message. A Cancel button that a subclass turned off must stay off.

The overlay has two kinds of display: the content a subclass supplies, and a message laid over it by SetSimpleMessage or SetOkMessage. Going from content to message is one call. Coming back has no support at all, because both setters write straight over _title, _message and _acceptButtonText and set _showMessage to true. The old values are gone the moment a message goes up, and neither setter ever puts _showMessage back to false.

The second problem sits in the same lines. SetOkMessage sets _supportsCancel to false, and SetSimpleMessage admits in its own comment that it does not undo this. Yet SetSimpleMessage takes a cancelText argument, so its caller plainly expects a Cancel button. After an OK-only message, that caption is stored in _cancelButtonText for a button nobody can press. Both faults have one cause: a message changes the overlay permanently when it should change it only for as long as it is up.

A concrete sequence shows it. Say the title is "Read data", the captions are "OK" and "Cancel", and both buttons are on. SetOkMessage("No data", "Nothing received", "Close") gives the title "No data", the accept caption "Close" and SupportsCancel false. SetSimpleMessage("Reading", "Please wait", "Done", "Stop") then gives the captions "Done" and "Stop", but SupportsCancel is still false, so "Stop" never appears. With the new lines the same second call leaves SupportsCancel true. A ClearMessage after it brings back "Read data", "OK" and "Cancel", with ShowMessage false again.

The simplest cure for the Cancel fault would be to write _supportsCancel = true in SetSimpleMessage. I reject that because the field is protected and subclasses are meant to set it directly. A subclass that turns Cancel off on purpose would find it switched on by the next simple message, which does not happen today. So I need to know who hid the button. _cancelHiddenByOkMessage records that: SetOkMessage copies the current _supportsCancel into it before setting the field to false, and RestoreCancel only gives back what the flag says was taken.

That copy relies on order. ApplyMessage, which both setters now share, calls RestoreCancel before anything else touches the button. With two OK-only messages in a row, the second first sees Cancel restored to true, records true again, and hides it again. Without that step the second call would record false and the button would be lost for good. If a subclass has Cancel off from the start, the flag stays false throughout and nothing turns the button on. The brief moment when the field is true inside the setter raises no notification, since OnPropertyChanged(null) comes at the end.

For the way back I save the title, the message, the message switch and both captions at the point where a message replaces them. I could have let ClearMessage simply set _showMessage to false and leave the rest to the subclass, but then content would reappear under the message's title with the message's captions, and every subclass would need its own copy of the restoring code. I save the message text and switch as well because a subclass may put up its own message through the protected fields. In that case, going back means going back to that message, and not to a blank overlay.

Consecutive messages need care. The overlay is used for things like a stream of text from the audiometer, so SetSimpleMessage is probably called many times in a row. If each call saved the current state, the second would save the first message and ClearMessage would step back to stale text. So the values are saved only when no saved message is up, and a later message leaves them alone. After three simple messages, one ClearMessage returns to the content from before the first.

Subclasses can also leave a message by setting _showMessage to false themselves, and the read-audiometer overlay, which derives from this class, may well do so; that still has to be checked. Anything saved earlier is then out of date. For that reason the saving condition also looks at _showMessage: if it is false, the next message saves afresh. ClearMessage uses the same test and returns without touching anything, so it cannot put an old title over one the subclass has set since. It also returns quietly when no setter has put up a message.

One limit remains. A title or caption that a subclass writes directly while a message is up belongs to that message, and ClearMessage replaces it with the saved value. I think that is the right reading, and _supportsOk is left out entirely because neither setter changes it.

Existing callers keep their signatures. The editor view builds the overlay with its close method for both callbacks, and a first message on such an overlay looks exactly as it does now. The one visible difference is the Cancel button returning on a simple message that follows an OK-only one. The commands are unaffected: OK on a message still calls OnOk, and a subclass that wants OK to return to its content can call ClearMessage from its ExecuteOk override. The class comment has to mention the new step, and the remark in SetSimpleMessage about Cancel staying hidden becomes false, so it goes.

Tests should pin down the sequence above, two OK-only messages followed by ClearMessage, and a subclass with Cancel off that goes through both setters and still reports SupportsCancel false. I would also check that ClearMessage raises PropertyChanged once with a null name when it restores something, and not at all when there is nothing to restore.

@@ -1,7 +1,8 @@
 /*
  * Backs a modal overlay with a title, an optional message and OK/Cancel buttons. The commands
  * forward to the onOk and onCancel callbacks given to the constructor. Button captions start as
- * translated defaults, and either message setter can replace them. The setters then raise
+ * translated defaults, and either message setter can replace them. ClearMessage ends a message and
+ * brings back what the overlay showed before it. The setters and ClearMessage then raise
  * PropertyChanged with a null name so bound views refresh every property. Subclasses set the
  * protected fields directly, supply InnerContent, and override ExecuteOk or ExecuteCancel.
  */
@@ -30,6 +31,16 @@
     protected bool _supportsOk = true;
     protected bool _supportsCancel = true;
     protected string _message = String.Empty;
+
+    // What the overlay showed before a message setter replaced it. Valid while _contentSaved is true.
+    private bool _contentSaved;
+    private string _savedTitle;
+    private string _savedMessage;
+    private bool _savedShowMessage;
+    private string _savedAcceptButtonText;
+    private string _savedCancelButtonText;
+    private bool _cancelHiddenByOkMessage;
+
     public AudiogramOverlayViewModel(Action onOk, Action onCancel)
     {
       OnOk = onOk;
@@ -61,12 +72,9 @@
     /// </summary>
     public void SetSimpleMessage(string title, string message, string acceptText, string cancelText)
     {
-      // This does not reset _supportsCancel, so a Cancel button hidden by an earlier SetOkMessage
-      // stays hidden.
-      _title = title;
-      _message = message;
-      _showMessage = true;
-      _acceptButtonText = acceptText;
+      // A Cancel button hidden by an earlier SetOkMessage comes back here. One that a subclass
+      // turned off stays hidden.
+      ApplyMessage(title, message, acceptText);
       _cancelButtonText = cancelText;
 
       // A null property name tells WPF bindings that all properties changed.
@@ -75,11 +83,34 @@
 
     public void SetOkMessage(string title, string message, string acceptText)
     {
-      _title = title;
-      _message = message;
-      _showMessage = true;
-      _acceptButtonText = acceptText;
+      ApplyMessage(title, message, acceptText);
+
+      // Remember whether Cancel was on, so that only a button hidden here is shown again later.
+      _cancelHiddenByOkMessage = _supportsCancel;
       _supportsCancel = false;
+
+      OnPropertyChanged(null);
+    }
+
+    /// <summary>
+    /// Ends the message and brings back the title, captions and Cancel button from before it.
+    /// Does nothing when no message setter has put a message up.
+    /// </summary>
+    public void ClearMessage()
+    {
+      // A subclass that has set _showMessage to false itself has already left the message.
+      if (!_showMessage || !_contentSaved)
+      {
+        return;
+      }
+
+      _title = _savedTitle;
+      _message = _savedMessage;
+      _showMessage = _savedShowMessage;
+      _acceptButtonText = _savedAcceptButtonText;
+      _cancelButtonText = _savedCancelButtonText;
+      _contentSaved = false;
+      RestoreCancel();
 
       OnPropertyChanged(null);
     }
@@ -95,6 +126,33 @@
     {
       OnOk();
     }
+
+    private void ApplyMessage(string title, string message, string acceptText)
+    {
+      // A message that replaces another one keeps what was saved for the first.
+      if (!_showMessage || !_contentSaved)
+      {
+        _savedTitle = _title;
+        _savedMessage = _message;
+        _savedShowMessage = _showMessage;
+        _savedAcceptButtonText = _acceptButtonText;
+        _savedCancelButtonText = _cancelButtonText;
+        _contentSaved = true;
+      }
+
+      RestoreCancel();
+      _title = title;
+      _message = message;
+      _showMessage = true;
+      _acceptButtonText = acceptText;
+    }
+
+    private void RestoreCancel()
+    {
+      _supportsCancel |= _cancelHiddenByOkMessage;
+      _cancelHiddenByOkMessage = false;
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected virtual void OnPropertyChanged(string propertyName)
